Transformation has the same logic written out several times. RotX, RotY and RotZ each repeat the reset of the rotation matrix, the degree-to-radian conversion and the cos/sin fill, and only the axis pair and signs differ. Mirror builds its identity matrix with a copy of the ClearMatrix loop. The two SetPoint overloads carry the same matrix-times-point code. Fixing or reviewing one copy means checking all of them. Please collapse this duplication so each piece of math exists once, with exactly the same results from every public method.

The class builds MatMain by right-multiplying it with small matrices. There are three copies of the same rotation routine. RotX, RotY and RotZ each clear MatRot, turn Degrees into radians, write cos, -sin, sin and cos into a 2×2 block, and call Multiply. Only the indices of that block differ. RotX writes [1,1], [1,2], [2,1] and [2,2]. RotZ writes [0,0], [0,1], [1,0] and [1,1]. RotY writes [0,0], [0,2], [2,0] and [2,2], with the sine signs set so that +sin lands at [0,2] and -sin at [2,0].

All three fit one pattern. For an ordered axis pair (A, B), the rotation writes cos at [A,A] and [B,B], -sin at [A,B] and +sin at [B,A]. RotX is (1, 2) and RotZ is (0, 1). RotY fits if it is written as (2, 0): [2,2]=cos, [2,0]=-sin, [0,2]=sin and [0,0]=cos, which is what it builds today. So a private Rotate(A, B, Degrees) helper can hold the clearing, the conversion and the fill. Each public rotation becomes a one-line call with its axis pair. I compute Math.Cos and Math.Sin once each instead of twice. That gives the same doubles, because the functions are deterministic for the same argument, so MatMain ends up bit for bit identical.

I considered the alternative of passing a whole matrix, or a flag for which axis. The axis-pair form is the smallest thing that covers all three, and it states the geometry directly: A turns towards B. I also considered fixing RotY's sign convention to match the others by using (0, 2). That would change RotY's results, and the task asks for none, so the pair stays (2, 0). A short comment at each call says which axis turns towards which. The two comments that describe the reset of MatRot and the conversion to radians move into the helper, where the code they describe now lives. The RotZ(90) example comment stays next to RotZ.

Mirror declares a local 4×4 array and fills the identity with a copy of the ClearMatrix loop before it sets the diagonal signs. ClearMatrix takes a ref Double[,], and a local can be passed by ref, so the loop becomes one call, ClearMatrix(ref MatMirror). The three diagonal assignments and the Multiply stay as they are. The matrix stays a fresh local rather than a field, so the Japanese remark that Mirror goes straight to the main matrix is still accurate.

The SetPoint overloads duplicate the vector product. The PointF overload writes p.X, p.Y, 0 and 1 into VecPoint, clones it, multiplies, and then copies out x and y as Single. The double overload does the same with the given z and hands all three back through ref. The PointF version can simply call the double version. It puts p.X and p.Y into locals with z at 0, calls SetPoint(ref x, ref y, ref z), and casts x and y to Single. The doubles that come back are exactly VecPoint[0] and VecPoint[1], so the cast yields the same floats as before. The widening of p.X from float to double also happens as it does today, when the value is assigned.

The clone comment explains that VecPoint is copied because results overwrite it while the sums still read it. It currently sits only in the PointF body, so I move it into the double overload next to the Clone call. The remark about the fourth coordinate not being divided out stays in the PointF overload, which still ignores the fourth component. The class header comment still holds: the PointF overload uses z=0 and returns only x and y.

Here are some worked values. On a fresh instance, Move(3,4) followed by SetPoint on (1,1) gives (4,5) today, and it still gives (4,5), because the Move path and the product are untouched and only the route the point takes through the code changes. RotZ(90) applied to (1,0) builds cos≈6.1e-17 at [0,0], -1 at [0,1], 1 at [1,0] and cos at [1,1], in both versions. That maps the point to roughly (6.1e-17, 1), as before. RotY(90) applied to (1,0,0) through the double overload gives about (6.1e-17, 0, -1) now. Through Rotate(2, 0, 90) it writes -1 at [2,0] and 1 at [0,2], so it gives the same triple.

RotZ(PointF, Degrees) calls Move, RotZ(double) and Move in that order. It keeps working unchanged because RotZ(double) keeps its signature and its effect on MatMain. Names other code may use, such as Move, Scale, RotX, RotY, RotZ, Mirror, SetPoint and Clear, keep their signatures, and the new helper is private.

There are a few edge cases. Degrees can be negative or larger than 360, and Math.Cos and Math.Sin handle both as before. Mirror still accepts any int, not just ±1, and behaves exactly as now. The helper depends on A differing from B. All three callers pass distinct constants, and the helper is private, so no outside caller can break that.

A test should pin the exact matrices, because that is the only thing that could drift. It should apply RotX, RotY and RotZ at 30 and 90 degrees to the unit points on each axis and compare the results with the values computed by hand from today's formulas. RotY is the case most worth checking, because of its reversed pair. The test should also run Mirror(1,-1,1) on (2,3,4) and expect (2,-3,4). It should check that the PointF SetPoint and the ref overload agree when z is 0 after a mix of Move, Scale and RotZ about a point.

@@ -117,49 +117,50 @@
 		/// <param name="Degrees">回転する角度</param>
 		public void RotX(double Degrees)
 		{
+			// Y turns towards Z.
+			this.Rotate(1, 2, Degrees);
+		}
+
+		/// <summary>
+		/// Y軸回りの回転行列を設定します
+		/// </summary>
+		/// <param name="Degrees">回転する角度</param>
+		public void RotY(double Degrees)
+		{
+			// Z turns towards X.
+			this.Rotate(2, 0, Degrees);
+		}
+
+		/// <summary>
+		/// Z軸回りの回転行列を設定します
+		/// </summary>
+		/// <param name="Degrees">回転する角度</param>
+		public void RotZ(double Degrees)
+		{
+			// X turns towards Y; RotZ(90) maps (1,0) to (0,1).
+			this.Rotate(0, 1, Degrees);
+		}
+
+		/// <summary>
+		/// 軸Aから軸Bへ向かう回転行列を設定します
+		/// </summary>
+		/// <param name="A">回転元の軸(0:X 1:Y 2:Z)</param>
+		/// <param name="B">回転先の軸(0:X 1:Y 2:Z)</param>
+		/// <param name="Degrees">回転する角度</param>
+		private void Rotate(int A, int B, double Degrees)
+		{
 			// MatRot is reset first so entries left by a rotation about another axis do not
 			// remain.
 			this.ClearMatrix(ref MatRot);
 
 			// Degrees become radians; e.g. 90 becomes pi/2.
-			Degrees *= (Math.PI / 180);
-			MatRot[1, 1] = Math.Cos(Degrees);
-			MatRot[1, 2] = -Math.Sin(Degrees);
-			MatRot[2, 1] = Math.Sin(Degrees);
-			MatRot[2, 2] = Math.Cos(Degrees);
-			this.Multiply(MatRot);
-		}
-
-		/// <summary>
-		/// Y軸回りの回転行列を設定します
-		/// </summary>
-		/// <param name="Degrees">回転する角度</param>
-		public void RotY(double Degrees)
-		{
-			this.ClearMatrix(ref MatRot);
-
-			Degrees *= (Math.PI / 180);
-			MatRot[0, 0] = Math.Cos(Degrees);
-			MatRot[0, 2] = Math.Sin(Degrees);
-			MatRot[2, 0] = -Math.Sin(Degrees);
-			MatRot[2, 2] = Math.Cos(Degrees);
-			this.Multiply(MatRot);
-		}
-
-		/// <summary>
-		/// Z軸回りの回転行列を設定します
-		/// </summary>
-		/// <param name="Degrees">回転する角度</param>
-		public void RotZ(double Degrees)
-		{
-			this.ClearMatrix(ref MatRot);
-
-			Degrees *= (Math.PI / 180);
-			// RotZ(90) maps (1,0) to (0,1).
-			MatRot[0, 0] = Math.Cos(Degrees);
-			MatRot[0, 1] = -Math.Sin(Degrees);
-			MatRot[1, 0] = Math.Sin(Degrees);
-			MatRot[1, 1] = Math.Cos(Degrees);
+			double Radians = Degrees * (Math.PI / 180);
+			double Cos = Math.Cos(Radians);
+			double Sin = Math.Sin(Radians);
+			MatRot[A, A] = Cos;
+			MatRot[A, B] = -Sin;
+			MatRot[B, A] = Sin;
+			MatRot[B, B] = Cos;
 			this.Multiply(MatRot);
 		}
 
@@ -173,15 +174,7 @@
 		public void Mirror(int X, int Y, int Z)
 		{
 			double[,] MatMirror = new double[4, 4];
-
-			for (int i = 0; i < 4; i++)
-				for (int j = 0; j < 4; j++)
-				{
-					if (i == j)
-						MatMirror[i, j] = 1;
-					else
-						MatMirror[i, j] = 0;
-				}
+			this.ClearMatrix(ref MatMirror);
 
 			// e.g. Mirror(1,-1,1) flips the sign of y only.
 			MatMirror[0, 0] = X;
@@ -224,10 +217,23 @@
 		/// <param name="DrawPoint">変形後の座標</param>
 		public void SetPoint(PointF p, ref PointF DrawPoint)
 		{
+			double x = p.X;
+			double y = p.Y;
+			double z = 0;
+			this.SetPoint(ref x, ref y, ref z);
+
+			// The fourth coordinate is not divided out; every matrix combined here has bottom row
+			// 0,0,0,1, so it stays 1.
+			DrawPoint.X = (Single)x;
+			DrawPoint.Y = (Single)y;
+		}
+
+		public void SetPoint(ref double x, ref double y, ref double z)
+		{
 			double tmp;
-			VecPoint[0] = p.X;
-			VecPoint[1] = p.Y;
-			VecPoint[2] = 0;
+			VecPoint[0] = x;
+			VecPoint[1] = y;
+			VecPoint[2] = z;
 			VecPoint[3] = 1;
 			// The input is copied for the same reason: VecPoint takes results while the sums still
 			// read the original coordinates.
@@ -240,28 +246,6 @@
 				VecPoint[i] = tmp;
 			}
 
-			// The fourth coordinate is not divided out; every matrix combined here has bottom row
-			// 0,0,0,1, so it stays 1.
-			DrawPoint.X = (Single)VecPoint[0];
-			DrawPoint.Y = (Single)VecPoint[1];
-		}
-
-		public void SetPoint(ref double x, ref double y, ref double z)
-		{
-			double tmp;
-			VecPoint[0] = x;
-			VecPoint[1] = y;
-			VecPoint[2] = z;
-			VecPoint[3] = 1;
-			double[] PointBefore = (Double[])(VecPoint.Clone());
-			for (int i = 0; i < 4; i++)
-			{
-				tmp = 0.0f;
-				for (int j = 0; j < 4; j++)
-					tmp += this.MatMain[i, j] * PointBefore[j];
-				VecPoint[i] = tmp;
-			}
-
 			x = VecPoint[0];
 			y = VecPoint[1];
 			z = VecPoint[2];
